When a user picks a button of the toolbar's "GROUP" group, the choice is applied only to the view currently held in session. The next time the page builds its toolbar, the buttons are drawn afresh and the choice is gone. We want pages to be able to opt in to keeping the picked position for the rest of the session, separately for each page and toolbar, and to find out which position was brought back so their content can match. A position that no longer fits the group is ignored. Pages that don't opt in behave as today.

ChangeSelectedGroupItem takes the view found through "SN" and sets SelectedButton of group "GROUP" on that view's toolbar, using a 1-based index. That assignment is the only trace of the user's choice: it lives on the button group of one drawn toolbar, and nothing else records the number that came from the client.

Both BuildToolbar overloads call ToolbarView.Draw(sessionName, toolbarModel) and then go straight on to the icon size settings. Nothing between the two looks at an earlier selection. The model passed to Draw probably knows nothing of the choice either, because the Ajax method touches only the view and never a model. So after a rebuild the group shows whatever Draw gives it.

Take a group of three buttons where the user picks the second. The client sends 2, and Buttons[1] becomes selected in the session-held view. The user then reloads the page, BuildToolbar runs again, and under the present lines the new view carries the drawn default, probably the first button or none. The 2 is lost, although the session itself is still alive.

The first remedy I consider is reading the selection off the old view before it is replaced. The view is still in session at that moment, so no second entry would be needed. But the overload that takes overrideSession uses the control ID as the session name, and KursList and Module_Maps both call that overload on a control named toolBar. If their IDs match those names, one page would find the other page's view under the same name and adopt a selection that means something else there.

So I want the position stored on its own, under a key that names the page as well as the toolbar. The request path plus the control ID does that. For a toolbar toolBar on /KursList.aspx the key comes out as "SelectedGroupItem:/KursList.aspx:toolBar", which cannot meet the entry of another page. I leave the query string out on purpose: the position is a way of looking at a page, and I would rather it hold while the user moves between records there.

There is a trap in where that key is computed. ChangeSelectedGroupItem runs in an AjaxPro request, whose path is the handler's and not the page's, and most likely on a fresh KSWebToolbar with no ID. Building the key there would give something no page ever reads. The key therefore has to be computed while BuildToolbar runs and stay on the control. The Ajax method can then reach that control through the view's UltraToolBar, which the code already uses to get at the items.

The behaviour must be opt-in. Some pages may rely on every build starting from the drawn selection, for instance because their content always starts in the first mode. I add a boolean property, RememberSelectedItem, false by default and written the way ShowMenu is, with a backing field and plain accessors. With it off, the key stays null, the restore step returns before it reads the session, and the Ajax method stores nothing.

Selecting the button again is only half of what a page needs. If the second button means a different list, the page has to load that list too, or the toolbar and the content disagree. RestoredGroupItem gives the position that the last build brought back, in the same 1-based numbering the Ajax method uses, and 0 when nothing was restored. A page can read it right after BuildToolbar and choose its content.

With the option on, the same example runs differently. The call with 2 selects Buttons[1] as before and also puts 2 under the page's key. On the reload Draw runs, the restore step reads 2, finds three buttons, selects Buttons[1] of the new group and sets RestoredGroupItem to 2. The view then goes into session with that selection already on it, so a later Ajax call starts from the right state.

The group can change between builds. Suppose 3 is remembered and the model now yields only two buttons. Since 3 is greater than 2, the restore step leaves the drawn selection alone and RestoredGroupItem stays 0. The same happens when the toolbar has no "GROUP" group, provided FromKeyButtonGroup returns null for an absent key, which is probably so but should be checked against the library. I don't remove the remembered value in these cases, because a page may draw a reduced toolbar first and the full one later, and the next pick overwrites it anyway.

A limit I accept is that a position is not an identity. If the group keeps its size but its buttons change order, the remembered number points at a different button. Remembering a button key would be stricter, but I don't know that every button drawn from the model has one, and the client already speaks in positions. Since the page opts in, it can judge whether its group is stable enough.

The restore step belongs right after Draw in both overloads, before the icon size is applied and before the view is stored. It needs the new buttons to exist, and it does not depend on their size. Keeping it in one private method stops the overloads from drifting apart. The comment on the store in the first overload lists what has happened to the view by then, so it should mention the restored selection too.

In ChangeSelectedGroupItem the position is stored only after the assignment has gone through. An index that makes Buttons[index - 1] throw therefore still throws and leaves the remembered value untouched. I fetch the group once into a local and use a constant for "GROUP", because the restore step needs the same key and the two must agree. The method's signature stays as it is, so the client script that calls it needs no change.

A test should build with the option on, call the Ajax method with 2, build again and expect the second button selected and RestoredGroupItem equal to 2, for both overloads. With the option off, the same sequence should leave the drawn selection and give 0. Two further cases matter: a remembered 3 against a group of two buttons, which must not throw, and two pages whose toolbars share an ID, where a pick on one must not show up on the other.

@@ -2,7 +2,9 @@
  * Wraps the Infragistics toolbar so its buttons are drawn from a tree model through a
  * WebToolbarViewUI that is then kept in session. BuildToolbar picks a session name, stores it
  * under the fixed key "SN", and stores the drawn view under that name. ChangeSelectedGroupItem
- * later finds the view through "SN" to change the selected button of group "GROUP". OnPreRender
+ * later finds the view through "SN" to change the selected button of group "GROUP"; with
+ * RememberSelectedItem on it also keeps the position in session, per page and toolbar, and the
+ * next BuildToolbar selects that button again after drawing. OnPreRender
  * adds script and style files, writes the session name into hidden field Toolbar1 and sets the
  * icon size, so BuildToolbar has to run before prerender for that field to hold a name.
  * Page_PreLoad registers the class with AjaxPro so the Ajax method is reachable from the page.
@@ -33,6 +35,31 @@
 	        public WebToolbarViewUI ToolbarView
 	        {
 		        get { return this.m_toolbarView; }
+	        }
+
+	        private bool m_rememberSelectedItem;
+
+	        /// <summary>
+	        /// When true, the position picked through ChangeSelectedGroupItem is kept in session
+	        /// for this page and toolbar, and every BuildToolbar selects it again after drawing.
+	        /// Has to be set before BuildToolbar runs. False by default, which leaves the drawn
+	        /// selection alone.
+	        /// </summary>
+	        public bool RememberSelectedItem
+	        {
+		        get { return m_rememberSelectedItem; }
+		        set { m_rememberSelectedItem = value; }
+	        }
+
+	        private int m_restoredGroupItem;
+
+	        /// <summary>
+	        /// 1-based position that the last BuildToolbar selected again, or 0 when it restored
+	        /// nothing. A page can read it after BuildToolbar to show the matching content.
+	        /// </summary>
+	        public int RestoredGroupItem
+	        {
+		        get { return m_restoredGroupItem; }
 	        }
 
 	        private bool m_isShowMenu;
@@ -57,6 +84,22 @@
         /// </summary>
         private string sessionName = "";
         WebToolbarViewUI m_toolbarView = new WebToolbarViewUI();
+
+        /// <summary>
+        /// Key of the button group whose selection is changed and remembered.
+        /// </summary>
+        private const string SelectionGroupKey = "GROUP";
+
+        /// <summary>
+        /// Start of the session key that holds a remembered position.
+        /// </summary>
+        private const string SelectionKeyPrefix = "SelectedGroupItem:";
+
+        /// <summary>
+        /// Session key of the remembered position. Set by BuildToolbar, and null while
+        /// RememberSelectedItem is off.
+        /// </summary>
+        private string selectionKey;
 
         #endregion
 
@@ -178,6 +221,9 @@
 
             ToolbarView.Draw(sessionName, toolbarModel);
 
+            // Needs the new buttons, so it comes after Draw.
+            RestoreSelectedItem();
+
             // Icon size is applied only if settings exist for "MenuToolbar"; otherwise the drawn
             // size stays.
             var settings = Allabex.Core.WebViews.Utils.ToolbarUtils.GetToolbarSettings("MenuToolbar");
@@ -185,7 +231,8 @@
             if (settings != null)
                 Allabex.Core.WebViews.Utils.ToolbarUtils.SetToolbarIconSize(ToolbarView, settings.IconSize);
 
-            // Stored last so the session holds the view after drawing and resizing.
+            // Stored last so the session holds the view after drawing, restoring the selection
+            // and resizing.
             HttpContext.Current.Session[sessionName] = ToolbarView;
         }
 
@@ -204,6 +251,9 @@
 
             ToolbarView.Draw(sessionName, toolbarModel);
 
+            // Needs the new buttons, so it comes after Draw.
+            RestoreSelectedItem();
+
             var settings = Allabex.Core.WebViews.Utils.ToolbarUtils.GetToolbarSettings(string.Format("TOOLBAR_{0}", "MenuToolbar"));
 
             if (settings != null)
@@ -215,6 +265,62 @@
         #endregion
 
         #region Вспомогательные методы и функции
+
+        /// <summary>
+        /// Session key for the remembered position. The page path is part of it because toolbars
+        /// on different pages can have the same ID. For example, toolbar "tb1" on "/List.aspx"
+        /// gives "SelectedGroupItem:/List.aspx:tb1".
+        /// </summary>
+        private string GetSelectionKey()
+        {
+            return string.Format("{0}{1}:{2}", SelectionKeyPrefix,
+                HttpContext.Current.Request.Path, this.ID);
+        }
+
+        /// <summary>
+        /// Selects the remembered button in the freshly drawn toolbar. Does nothing when
+        /// RememberSelectedItem is off, when nothing is remembered, or when the position does not
+        /// fit the group any more.
+        /// </summary>
+        private void RestoreSelectedItem()
+        {
+            selectionKey = null;
+            m_restoredGroupItem = 0;
+
+            if (!RememberSelectedItem)
+                return;
+
+            // Kept in a field because the Ajax request has a path of its own and could not
+            // work out the key of the page.
+            selectionKey = GetSelectionKey();
+
+            object remembered = HttpContext.Current.Session[selectionKey];
+            if (!(remembered is int))
+                return;
+
+            int index = (int)remembered;
+            var buttonGroup = this.Items.FromKeyButtonGroup(SelectionGroupKey);
+
+            // The model may now give fewer buttons or no group at all; the drawn selection
+            // stays then.
+            if (buttonGroup == null || index < 1 || index > buttonGroup.Buttons.Count)
+                return;
+
+            buttonGroup.SelectedButton = buttonGroup.Buttons[index - 1];
+            m_restoredGroupItem = index;
+        }
+
+        /// <summary>
+        /// Keeps the 1-based position for the next BuildToolbar if the toolbar behind the view
+        /// was built with RememberSelectedItem on.
+        /// </summary>
+        private static void RememberGroupItem(WebToolbarViewUI view, int index)
+        {
+            KSWebToolbar owner = view.UltraToolBar as KSWebToolbar;
+
+            if (owner != null && owner.selectionKey != null)
+                HttpContext.Current.Session[owner.selectionKey] = index;
+        }
 
         internal bool IsDesign
         {
@@ -257,8 +363,11 @@
                 return;
             }
 
-            toolbar.UltraToolBar.Items.FromKeyButtonGroup("GROUP").SelectedButton =
-                toolbar.UltraToolBar.Items.FromKeyButtonGroup("GROUP").Buttons[index - 1];
+            var buttonGroup = toolbar.UltraToolBar.Items.FromKeyButtonGroup(SelectionGroupKey);
+            buttonGroup.SelectedButton = buttonGroup.Buttons[index - 1];
+
+            // Only reached when the button exists, so a wrong index is never remembered.
+            RememberGroupItem(toolbar, index);
 
             // Written back under the same name that was read above.
             HttpContext.Current.Session[HttpContext.Current.Session["SN"] as string] =
